The fade overlay gives callers no way to know when a fade has finished. Code that wants to load a scene once the screen is fully covered, or to enable input once it is clear again, has to guess a delay that matches the duration it passed. That breaks when frames are slow, when a fade starts already at its target, or when another fade replaces the first. Callers should be able to ask whether a fade is still running and get a single notification when it reaches its target. Existing fade calls must behave exactly as they do now.

Today a fade is only a set of fields: `FadeIn(float, float)` and `FadeOut(float, float)` store `currentDuration`, `targetAlpha`, `alphaDifference` and `fadeDirection`. `OnGUI` then moves `currentAlpha` while it is still on the far side of `targetAlpha`. Nothing records that a fade was asked for, and nothing marks the moment the condition in `OnGUI` turns false. A caller that starts `FadeOut(0.5f)` cannot tell when alpha hits 1. The only option is a timer of its own, and that timer runs apart from the unscaled delta time the overlay actually uses.

I want two things: a read-only `IsFading` that callers can poll, and an event `FadeCompleted` that fires exactly once per fade. Both rest on a new private flag, `fadeActive`. The two core overloads set it to true next to the line that computes `alphaDifference`. Every other entry point runs through them, so the other overloads and `DetailStart` and `DetailEnd` are covered without touching them. `DetailEnd` still overrides `currentDuration` after `FadeOut()` returns. That does not affect the flag.

I chose an event over a callback parameter on each overload. A parameter would mean new overloads beside the six that exist, and callers would have to thread the callback through `DetailStart` and `DetailEnd` too. An event leaves every existing signature alone. The calls already in use, `FadeIn(1f)`, `FadeOut()`, `FadeIn(0.5f)` and `FadeOut(0.5f)`, compile and behave as before. It also fits `Managers`, which probably looks the component up once on the main camera and could subscribe there. `System.Action` is written fully qualified, so no import is needed.

Deciding "done" is the subtle part. I cannot reuse the negation of the movement condition. A target outside 0 to 1 is never met: `FadeIn(1, -1)` keeps `currentAlpha > targetAlpha` true forever while the clamp pins alpha at 0. So a small private `HasReachedTarget` compares alpha against the target clamped to the range alpha can take. When lowering, it checks `currentAlpha <= Mathf.Max(targetAlpha, 0f)`; when raising, `currentAlpha >= Mathf.Min(targetAlpha, 1f)`. For targets inside the range this is exactly the negation of the existing condition. The movement code stays as it is, so the rate of every fade is unchanged.

The check runs in `OnGUI` right after the movement block and before drawing. When the flag is set and the target is reached, it clears the flag first and then raises the event. The order matters: a handler that starts another fade sets the flag again, and that new fade must not be swallowed. `OnGUI` is called several times per frame for layout and repaint, and the flag is what keeps the event to one call. If the component is disabled, `OnGUI` does not run and the notification waits until it is enabled again. That matches how alpha itself stalls, and `UIFocusPopup` probably relies on enabling the component to resume it.

Take the example from the header: `FadeOut(0.5)` from alpha 0.2. The difference is 0.8, so with an unscaled delta of 0.1 per call, alpha steps through 0.36, 0.52, 0.68 and 0.84 to about 1.0. Today nothing happens at that point except that the step stops. With the new lines, the call that pushes alpha to 1 (or the next one, if rounding leaves it just below 1) sees `HasReachedTarget` true, clears `fadeActive` and raises `FadeCompleted`. Later calls do nothing more.

A second case is `FadeIn(1, 0.5)` from alpha 0.3. `alphaDifference` is `Clamp01(-0.2)`, which is 0, and the movement condition `0.3 > 0.5` is false, so alpha never moves. Today a caller waiting for this fade would wait a full second for nothing. Now the first `OnGUI` finds 0.3 <= 0.5 and reports completion at once. For `FadeIn(1, -1)` from 0.4, alpha falls until the clamp holds it at 0. `Mathf.Max(-1, 0)` is 0, so the fade is reported done there instead of never.

`Start` needs attention as well. It forces `fadeDirection = 1` and `currentAlpha = 1` while `targetAlpha` is still whatever was set. If some code called `FadeIn` before `Start`, that fade is already thrown away. With the flag still set, the first `OnGUI` would find 1 >= min(0, 1) and report a completion for a fade that never ran. So `Start` clears `fadeActive`, and the screen stays covered and silent until a real fade begins. The comment there about staying covered remains true.

A test should pin down these points. `IsFading` is false before any fade and true right after `FadeIn(1f)`. Driving `OnGUI` with unscaled time until alpha reaches 0 raises `FadeCompleted` exactly once, and `IsFading` is false afterwards. Extra `OnGUI` calls raise nothing. A handler that calls `FadeOut(0.5f)` leaves `IsFading` true and gets a second notification when that fade ends. A fade that starts at its target completes on the first `OnGUI`. `FadeBgTextureSetting("0")` should be unaffected.

Drawing, the tip text, the clamping and the step size all stay as they are. The only behaviour a caller can notice is the new property and the new event.

@@ -25,6 +25,11 @@
 	/// The total change the fade covers in currentDuration seconds, fixed when the fade starts.
 	/// </summary>
 	private float   alphaDifference = 0.0f;
+	/// <summary>
+	/// True from the moment FadeIn or FadeOut starts a fade until OnGUI has reported that the
+	/// fade reached its target.
+	/// </summary>
+	private bool   fadeActive = false;
 	private GUIStyle   backgroundStyle = new GUIStyle();
 	private Texture2D dummyTex;
 	
@@ -45,6 +50,25 @@
 	public float FadeDuration{
 		get{ return fadeDuration; }
 		set{ fadeDuration = value; }
+	}
+
+	/// <summary>
+	/// Raised once, from OnGUI, when the fade started by the latest FadeIn or FadeOut reaches its
+	/// target. A handler may start another fade.
+	/// </summary>
+	public event System.Action FadeCompleted;
+
+	public bool IsFading{
+		get{ return fadeActive; }
+	}
+
+	private bool HasReachedTarget(){
+		// Alpha is clamped to 0..1, so a target outside that range counts as reached at the
+		// nearer bound instead of never.
+		if( fadeDirection == -1 ){
+			return currentAlpha <= Mathf.Max(targetAlpha, 0f);
+		}
+		return currentAlpha >= Mathf.Min(targetAlpha, 1f);
 	}
 
 	
@@ -61,6 +85,8 @@
 		// fully covered until a fade is started.
 		fadeDirection = 1;
 		currentAlpha = 1;
+		// A fade asked for before Start is overridden here, so it must not be reported as done.
+		fadeActive = false;
 	}
 
 	public void DetailEnd(float alpha, float duration) {
@@ -91,6 +117,7 @@
 		// Clamped so that a fade that starts already past its target gets a step of 0 rather than
 		// a negative one.
 		alphaDifference = Mathf.Clamp01(currentAlpha - targetAlpha);
+		fadeActive = true;
 		fadeDirection = -1;		
 	}
 
@@ -111,6 +138,7 @@
 		currentDuration = duration;
 		targetAlpha = to;
 		alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
+		fadeActive = true;
 		fadeDirection = 1;		
 	}
 
@@ -131,6 +159,15 @@
 			// 0 or 1.
 			currentAlpha += fadeDirection * alphaDifference * (Time.unscaledDeltaTime / currentDuration);
 			currentAlpha = Mathf.Clamp01(currentAlpha);
+		}
+
+		// OnGUI runs several times per frame, so the flag is cleared before the event is raised:
+		// the fade is reported once, and a fade started by a handler is not lost.
+		if( fadeActive && HasReachedTarget() ){
+			fadeActive = false;
+			if( FadeCompleted != null ){
+				FadeCompleted();
+			}
 		}
 		
 		// Nothing is drawn once the overlay is fully transparent.
